The excluded share of a channel is described as a share of time, but it is a share of readings, so a logger that changes its interval mid-record gets a misleading percentage. Nor can anyone see how much each reason costs a channel.

Make the percentage follow recorded time, without crediting a logging gap to the reading before it, and leave evenly spaced records at today's figure. Make the total recorded time available, plus a per-reason breakdown with readings, time and percentage. Overlapping windows must count once, for the earlier-listed exclusion, and blank reasons must still appear. Saved datasets must not change.

ExcludedPct promises "Share of time excluded in the record", but it counts true entries in the mask and divides by Series.Count. Its own comment admits that uneven spacing weights the share by sample count. That is harmless at a fixed interval and wrong as soon as the interval changes.

Take a record with readings every ten minutes from 00:00 to 00:50, then every minute from 01:00 to 01:59. That is 66 readings over two hours. Excluding the first stretch drops 6 readings, so the present lines give 600 / 66, about 9.1 %, although half the recorded time is gone. Excluding the second stretch gives about 90.9 % for the same amount of time.

The second gap is that the figure has no explanation. ExcludedMask flattens every active window into booleans, so by the time anything is counted, the link to the exclusion and its Reason is lost. The validation window prints this percentage beside each included channel, and a reader who sees a large number naturally wants to know whether it was a door, a power loss or a relocation.

For the breakdown I want one pass that remembers which exclusion took each reading. ExcludedBy returns an array of exclusions, null where the reading stands, and ExcludedMask becomes a view of it. The mask keeps its exact meaning: inactive exclusions are skipped, an empty channel applies to every key, and the window still goes through IndexRange. The filter moves to AppliesTo on Exclusion, which already holds both fields it reads.

The tempting alternative is to measure each exclusion separately and add the results. That double counts where windows overlap. With ten one-minute readings from 00:00, a door window over 00:02 to 00:05 and a relocation window over 00:04 to 00:07 cover four readings each, which suggests 80 %, while the mask really has six, or 60 %. Letting the first listed exclusion keep the reading gives the door 40 % and the relocation 20 %, and the parts add up to the whole.

First in the list is an arbitrary rule but a stable one, and it needs no ranking of reasons that nobody has defined. It has one visible effect: a window that lies wholly inside earlier ones contributes nothing, so its reason is absent from the breakdown. That is honest, because removing that window alone would bring no reading back.

Next comes how long a reading stands for. The simplest answer is the time until the next one, with the last reading borrowing the value of the one before it. In the two-rate example the ten-minute readings carry 60 minutes and the one-minute readings carry 60, so each stretch comes out at 50 %, which is what the description promises.

Used raw, that rule misbehaves at a logging gap. With readings at 00:00, 00:10, 00:20, 04:20, 04:30 and 04:40, the one at 00:20 would stand for four hours, and excluding it alone would report roughly 83 %. Nothing was recorded in those hours, so they should not dominate a share of recorded time. A step therefore needs a ceiling.

A ceiling based on the median interval of the whole record is the obvious choice, and it is wrong here. In the two-rate record the median is one minute, so the genuine ten-minute readings would be cut down and the original distortion would largely return. I compare each step with its two neighbours instead and allow at most twice the larger one. At the change of rate, the last ten-minute step still has a ten-minute neighbour and keeps its length. In the gap example the four-hour step is cut to twenty minutes, the total is 70 minutes, and excluding 00:20 gives about 28.6 % against 16.7 % today.

The neighbour rule has a limit I accept. A lone reading between two long gaps sees another long step beside it, so those steps are not cut. Repeated timestamps need care as well: zero-length neighbours would force the ceiling to zero, so it only applies when a neighbour has positive length. With just two readings there is no neighbour, and the single step is taken as it is.

Records that span no time still need an answer. A single reading has a held time of zero, and dividing by a zero total would give NaN. There the share falls back to readings, so one excluded reading out of one remains 100 %. An empty series produces no shares at all, so the sum is 0, the same result the old guard gave.

ExcludedPct then becomes the sum of the breakdown, which means the headline and its parts cannot drift apart. For an even record every reading is held for the same time, so the ratio equals the count ratio apart from floating-point rounding in the last digits; the window formats it to one decimal. If some other code compares this percentage with a threshold, uneven records may now land on the other side of it, and that still has to be checked.

Storage deserves attention, because these classes mark their derived members with JsonIgnore and so are evidently serialised. RecordedTime and ReasonText are properties and carry the same attribute, while AppliesTo and ExcludedByReason are methods and never serialise. ExclusionShare is a separate result type that no stored field refers to. Blank reasons are grouped under "no reason given" when read, leaving the stored Reason untouched, and trimming lets the same reason with stray spaces fall into one entry.

Tests should pin the two-rate record at 50 % for either stretch, the gap record at 20 of 70 minutes, and an even record at the count ratio within a small tolerance. The overlap case should check 40 % and 20 %, and that the readings add up to the number of true mask entries. I would also cover an inactive exclusion, one limited to another channel, a blank reason, a single reading, an empty series, and a serialised dataset that contains neither RecordedTime nor ReasonText.

@@ -34,6 +34,9 @@
     [JsonIgnore] public string ShortName => Name.Length <= 34 ? Name : Name[..32] + "…";
     public bool Validated;
 
+    /// <summary>Time the readings stand for in total; gaps in the record are left out.</summary>
+    [JsonIgnore] public TimeSpan RecordedTime => HeldTimes().Aggregate(TimeSpan.Zero, (sum, h) => sum + h);
+
     public ChannelSetup? Channel(string key) => Channels.FirstOrDefault(c => c.Key == key);
     public LabChannel? Raw(string key) => Series.Channels.FirstOrDefault(c => c.Name == key);
     /// <summary>
@@ -42,19 +45,21 @@
     [JsonIgnore] public IEnumerable<ChannelSetup> Included => Channels.Where(c => c.Include && Raw(c.Key) is not null);
 
     /// <param name="key">Channel key; exclusions with an empty channel apply to every key.</param>
-    public bool[] ExcludedMask(string key)
-    {
-        var mask = new bool[Series.Count];
+    public bool[] ExcludedMask(string key) => Array.ConvertAll(ExcludedBy(key), e => e is not null);
+
+    /// <summary>The exclusion that discards each reading, or null where the reading stands.
+    /// Where windows overlap the first in the list keeps the reading, so it is counted once.</summary>
+    private Exclusion?[] ExcludedBy(string key)
+    {
+        var by = new Exclusion?[Series.Count];
         foreach (var e in Exclusions)
         {
-            if (!e.Active) continue;
-            // Inactive exclusions are ignored; an empty channel applies to every key.
-            if (e.Channel.Length > 0 && e.Channel != key) continue;
+            if (!e.AppliesTo(key)) continue;
             var (i0, i1) = IndexRange(e.From, e.To);
             // The empty range (1, 0) runs no iterations.
-            for (var i = i0; i <= i1; i++) mask[i] = true;
+            for (var i = i0; i <= i1; i++) by[i] ??= e;
         }
-        return mask;
+        return by;
     }
 
     public double[] Valid(string key)
@@ -81,6 +86,27 @@
         return (Math.Max(0, a), Math.Min(t.Length - 1, b));
     }
 
+    /// <summary>How long each reading stands for: the time to the next one, but at most twice the
+    /// longer neighbouring step, so a gap in the record is not credited to the reading before it.</summary>
+    private TimeSpan[] HeldTimes()
+    {
+        var t = Series.T;
+        var held = new TimeSpan[t.Length];
+        var last = t.Length - 1;
+        for (var i = 0; i < last; i++)
+        {
+            // Neighbours rather than a record-wide median, so a change of logging rate is no gap.
+            var before = i > 0 ? t[i] - t[i - 1] : TimeSpan.Zero;
+            var after = i + 1 < last ? t[i + 2] - t[i + 1] : TimeSpan.Zero;
+            var near = before > after ? before : after;
+            var step = t[i + 1] - t[i];
+            held[i] = near > TimeSpan.Zero && step > near + near ? near + near : step;
+        }
+        // The last reading has no successor, so it stands for as long as the one before it.
+        if (last > 0) held[last] = held[last - 1];
+        return held;
+    }
+
     /// <summary>The included channels under their display names, with excluded
     /// readings set to NaN.</summary>
     public LabSeries ValidSeries()
@@ -92,14 +118,30 @@
         return s;
     }
 
-    /// <summary>Share of time excluded in the record.</summary>
-    public double ExcludedPct(string key)
-    {
-        // An empty series reports 0 rather than dividing by zero.
-        if (Series.Count == 0) return 0;
-        var mask = ExcludedMask(key);
-        // Counts readings, not time, so uneven spacing weights the share by sample count.
-        return mask.Count(x => x) * 100d / Series.Count;
+    /// <summary>Share of the recorded time excluded for a channel, in percent. An empty series
+    /// reports 0.</summary>
+    public double ExcludedPct(string key) => ExcludedByReason(key).Sum(x => x.Pct);
+
+    /// <summary>What each reason costs a channel, largest share first. The shares add up to
+    /// <see cref="ExcludedPct"/>.</summary>
+    public List<ExclusionShare> ExcludedByReason(string key)
+    {
+        var by = ExcludedBy(key);
+        var held = HeldTimes();
+        var total = RecordedTime;
+        var shares = new List<ExclusionShare>();
+        for (var i = 0; i < by.Length; i++)
+        {
+            if (by[i] is not { } e) continue;
+            var share = shares.FirstOrDefault(x => x.Reason == e.ReasonText);
+            if (share is null) shares.Add(share = new ExclusionShare { Reason = e.ReasonText });
+            share.Readings++;
+            share.Time += held[i];
+        }
+        // A record that spans no time, such as a single reading, is shared out by readings.
+        foreach (var s in shares)
+            s.Pct = total > TimeSpan.Zero ? s.Time / total * 100d : s.Readings * 100d / by.Length;
+        return shares.OrderByDescending(x => x.Pct).ToList();
     }
 }
 
@@ -132,6 +174,17 @@
         if (High.HasValue) return ("at most " + High.Value.ToString("0.###", c) + " " + Unit).Trim();
         return "none";
     }
+}
+
+/// <summary>What one exclusion reason costs a channel. Worked out on demand, never stored.</summary>
+public sealed class ExclusionShare
+{
+    public string Reason = "";
+    public int Readings;
+    /// <summary>Recorded time those readings stand for.</summary>
+    public TimeSpan Time;
+    /// <summary>Share of the recorded time, in percent.</summary>
+    public double Pct;
 }
 
 /// <summary>A window discarded from analysis (power loss, relocation, door left open).
@@ -145,4 +198,10 @@
     public string Source = "user";
     public string Check = "";      // which validation check raised it, if any
     public bool Active = true;
-}
+
+    /// <summary>The reason as a breakdown shows it, so that blank ones still appear.</summary>
+    [JsonIgnore] public string ReasonText => string.IsNullOrWhiteSpace(Reason) ? "no reason given" : Reason.Trim();
+
+    /// <summary>Inactive exclusions apply to nothing; an empty channel applies to every key.</summary>
+    public bool AppliesTo(string key) => Active && (Channel.Length == 0 || Channel == key);
+}
